The layout rules of KnFunds are written out more than once. GetWidth and Draw each measure the label and each hard-code the same left inset, so adjusting one without the other would make the reported width disagree with what is painted. Draw also builds a default brush that it throws away when FundDataEnableUL is set, and spells out both divider lines in full. Please tidy this so each rule is stated once and Draw reads as a short sequence. Widths, positions, colours and exceptions must stay exactly as they are today.

The class has two methods that must agree on how a cell is laid out. GetWidth adds an inset of 2, the truncated label width, the truncated data width and 20 more pixels, then clamps the sum between 130 and 250. Draw paints the label at the same inset of 2 and starts the value at 2 plus the measured label width plus Rect.X. The agreement rests only on two people having typed the same number and the same MeasureString call.

That is the main thing I want to fix. If somebody raises the inset in Draw to 4 and forgets GetWidth, nothing fails to compile; the cell just reports two pixels less than it needs. So I give the inset one name, TextLeft, and put the label measurement in one small method, LabelWidth, which both methods use. The other layout numbers get names beside it, so the geometry of the cell can be read in one place.

The clamp in GetWidth is two separate if statements that reassign width. With Math.Max inside Math.Min it becomes a single return expression, and System is already in use here for Convert. Since the lower bound of 130 is below the upper bound of 250, the order of the two operations does not matter. A sum of exactly 130 or exactly 250 passes through unchanged under both forms.

The detail that is easy to break is the truncation. Each text width is cast to int on its own before the addition, and the existing comment says so. Take a label of 70.6 pixels and data of 60.6 pixels: the present lines give 2 + 70 + 60 + 20 = 152, whereas adding the floats first and casting once would give 153. I keep one cast per text, so the result remains 152. The comment's own example, 40.7 and 50.2, still sums to 112 and is raised to 130. For this reason LabelWidth returns the raw float and leaves the cast to GetWidth, because Draw needs the fraction.

In Draw the position of the value is the float sum of the inset, the label width and Rect.X, and I keep the operands in that order. The vertical offset is written today as 3 + Rect.Y - 2, which makes the reader do the subtraction to reach the one pixel that the comment mentions. Naming the label's offset 3 and the value's offset 1 says it directly. With Rect at (100, 5), a width of 140 and a label width of 40.7, the label lands at (102, 8) and the value at about (142.7, 6), both before and after.

The brush selection first creates a SolidBrush from DefaultDataColor and then, when FundDataEnableUL is true, overwrites the variable with what GetULBrush returns. The first brush is then wasted on every paint of such a cell. A method that returns one brush or the other expresses the choice plainly and creates only the one it needs. I call it as an argument of the value's DrawString, after the label has been drawn, so if Convert.ToDouble throws on text that is not numeric, the exception still arrives at the same stage of painting, with the label already on the surface.

The two divider lines repeat the same four coordinate expressions and differ only in the pen and in the distance from the right edge, 15 or 14. A helper taking those two values computes x once and uses it for both ends. For the same rectangle the lines stand at x = 225 and x = 226 and run from y = 5 to y = 23 in either form. I hand the helper a finished Pen instead of a colour, which leaves the Pen constructor calls just as they are.

There are two tempting things I leave alone. The pens and solid brushes are never disposed, but GetULBrush may well return a brush that the style shares, so disposing whatever comes back could break later painting; that ownership would have to be checked first and it is a separate matter. Also, the value is painted with the style's DefaultDataColor even though callers set FundDataColor, for instance to red on the risk rate cell. Honouring that colour would change what users see, so it does not belong in a tidy-up that promises identical output.

I also considered storing the label width in a field during GetWidth and reading it back in Draw. I reject that: the text and the fonts are public and can change between the two calls, and Draw would then depend on GetWidth having run first. Measuring each time through the same method removes the duplicated rule without adding state. All the new members are private, so the code that builds these cells and sets their fields, including Rect, FundData and DrawSplit, needs no change.

A test should pin the width for a short cell that rises to 130, a long one that falls to 250, and one in between whose two fractions add up to more than a whole pixel, computing the expectation from MeasureString with the same fonts. For Draw, painting into a bitmap and reading the pixels at 15 and 14 from the right edge covers the divider, with DrawSplit both true and false. Cells with FundDataEnableUL on and off should be painted as well, plus one with non-numeric text to confirm that the conversion exception still escapes.

@@ -35,6 +35,15 @@
         DorriVik.BravaTor.KnFundDetailStyle fundStyle = new DorriVik.BravaTor.KnFundDetailStyle();
         public bool IsMouseIn = false;
 
+        // Cell layout in pixels. GetWidth and Draw must agree on TextLeft.
+        private const int TextLeft = 2;
+        private const int LabelTop = 3;
+        private const int DataTop = 1;
+        private const int TrailingSpace = 20;
+        private const int MinWidth = 130;
+        private const int MaxWidth = 250;
+        private const int DividerHeight = 18;
+
         public KnFunds(DorriVik.BravaTor.KnFundDetailStyle style)
         {
             this.TypeNameColor = style.PnlForeColor;
@@ -45,23 +54,32 @@
 
         public int GetWidth(Graphics g)
         {
-            int width = 0;
-
-            SizeF sz = g.MeasureString(FundTypeName, this.TypeNameFont);
             // Each text width is truncated separately; for example, a 40.7-pixel label and
             // 50.2-pixel data give 2+40+50+20 = 112, which is raised to 130.
-            width += 2 + (int)sz.Width;
+            int labelWidth = (int)LabelWidth(g);
+            int dataWidth = (int)g.MeasureString(FundData, this.FundDataFont).Width;
+            int width = TextLeft + labelWidth + dataWidth + TrailingSpace;
+            return Math.Min(MaxWidth, Math.Max(MinWidth, width));
+        }
 
-            sz = g.MeasureString(FundData, this.FundDataFont);
-            width += (int)sz.Width;
+        private float LabelWidth(Graphics g)
+        {
+            return g.MeasureString(FundTypeName, this.TypeNameFont).Width;
+        }
 
-            width += 20;
-            if (width < 130)
-                width = 130;
+        private Brush GetDataBrush()
+        {
+            if (!this.FundDataEnableUL)
+            {
+                return new SolidBrush(fundStyle.DefaultDataColor);
+            }
+            return this.fundStyle.GetULBrush(DorriVik.KnFuncHelp.CompareDouble(Convert.ToDouble(FundData), 0));
+        }
 
-            if (width > 250)
-                width = 250;
-            return width;
+        private void DrawDividerLine(Graphics g, Pen pen, int fromRight)
+        {
+            int x = this.Rect.X + this.Rect.Width - fromRight;
+            g.DrawLine(pen, new Point(x, this.Rect.Y), new Point(x, this.Rect.Y + DividerHeight));
         }
 
         public void Draw(Graphics g, Color backColor)
@@ -70,24 +88,19 @@
             g.Clear(backColor);
 
             // The label is measured so that the value starts right after it.
-            SizeF sz = g.MeasureString(FundTypeName, TypeNameFont);
-            g.DrawString(FundTypeName, this.TypeNameFont, new SolidBrush(TypeNameColor), 2 + this.Rect.X, 3 + this.Rect.Y);
+            float dataLeft = TextLeft + LabelWidth(g) + this.Rect.X;
+            g.DrawString(FundTypeName, this.TypeNameFont, new SolidBrush(TypeNameColor), TextLeft + this.Rect.X, LabelTop + this.Rect.Y);
 
-            Brush brush = new SolidBrush(fundStyle.DefaultDataColor);
-            if (this.FundDataEnableUL)
-            {
-                brush = this.fundStyle.GetULBrush(DorriVik.KnFuncHelp.CompareDouble(Convert.ToDouble(FundData), 0));
-            }
             // The value is drawn one pixel below Rect's top, two pixels above the label.
-            g.DrawString(FundData, this.FundDataFont, brush, 2 + sz.Width + this.Rect.X, 3 + this.Rect.Y - 2);
+            g.DrawString(FundData, this.FundDataFont, GetDataBrush(), dataLeft, DataTop + this.Rect.Y);
             if (!DrawSplit)
             {
                 return;
             }
             // Two adjacent 18-pixel vertical lines, 15 and 14 pixels in from the right edge, form
             // a two-tone divider.
-            g.DrawLine(new Pen(fundStyle.DivisionLeftColor), new Point(this.Rect.X + this.Rect.Width - 15, this.Rect.Y), new Point(this.Rect.X + this.Rect.Width-15, this.Rect.Y+18));
-            g.DrawLine(new Pen(fundStyle.DivisionRightColor), new Point(this.Rect.X + this.Rect.Width - 14, this.Rect.Y), new Point(this.Rect.X + this.Rect.Width-14, this.Rect.Y+18));
+            DrawDividerLine(g, new Pen(fundStyle.DivisionLeftColor), 15);
+            DrawDividerLine(g, new Pen(fundStyle.DivisionRightColor), 14);
         }
 
 
